When a second launch finds another instance that holds the mutex but does not answer, only macOS users are told. On Linux the launch writes a log line and ends, so the user clicks the icon and nothing happens, with no hint that a stuck or hidden copy has to be closed first. Linux users should get a visible warning in Russian with advice that fits their desktop, using whatever common dialog or notification tool is installed. If none can show it, the log should say so. macOS keeps its present alert, and other systems still get only the log line.

When the running instance cannot be reached, the code logs that another instance holds the mutex but did not answer, and then tests `!OperatingSystem.IsMacOS()`. On anything but macOS that test is true and the method returns. The osascript alert sits after it, so only a Mac user ever learns why no window appeared. The log line is accurate, but someone who has just clicked a launcher icon does not read logs.

Linux is where this hurts. The situation is the same one that the Mac alert exists for: an old or hidden copy keeps the mutex, and every further launch gives up. From the outside that looks like a broken program. `Program` calls `OnSecondLaunch()` with no arguments and takes nothing back, so the warning has to come from here, and the signature can stay as it is.

I could reuse the Mac wording, but its advice is written for macOS and would send a Linux user looking for places that do not exist there. The Linux text therefore speaks of the tray icon and the system monitor. It is one title and one message, held as constants, so that every tool says the same thing. Both are plain text without angle brackets or ampersands, which matters because zenity reads its text as markup.

The other obvious route is an Avalonia window of our own. At this point the process is a second launch that probably has no application lifetime running, and starting the whole UI stack just to say that it cannot start is heavy and has more ways to fail. The Mac branch already hands the job to a system tool in a separate process. Following that pattern keeps both platforms alike and lets the dialog outlive the process that asked for it.

Linux has no single counterpart to osascript, so I keep a short ordered table: zenity, kdialog, then notify-send. The first two open a dialog that stays until it is dismissed, which suits a message with instructions in it. A notification is easier to miss, so it comes last and goes out with critical urgency, which most desktops probably keep on screen longer. I use full paths under `/usr/bin`, as the Mac branch does for osascript. A distribution that installs these tools elsewhere falls through to the log, and the table is an easy place to extend.

An installed tool is not necessarily a working one. zenity without a reachable display starts and then quits, and counting the start alone as success would bring back the silence I want to remove. So `TryStartAlertTool` waits up to `AlertToolWaitMs`, which is 500, and looks at the result. A process still alive after that is taken to be an open dialog. One that has already exited counts only if its code is 0, which is what notify-send gives after handing its message over. Anything else moves on to the next entry.

The wait is bounded on purpose. Waiting for the dialog to close would keep the second launch alive for as long as the user leaves it open. With the limit, the first tool that is still running after half a second ends the loop, and the tools before it have all quit sooner than that. Disposing the `Process` object releases our handle and does not stop the child, so the dialog stays up after we return.

Take a Linux desktop that has only notify-send. Today `IsMacOS()` is false, the method returns, and the user sees nothing. With the new lines `ShowLinuxAlert` runs, `System.IO.File.Exists` is false for `/usr/bin/zenity` and `/usr/bin/kdialog`, notify-send starts and exits with 0, and the loop ends with the warning delivered. Now take a machine with only zenity, where it quits at once with code 1. The first entry yields false, the other two files are missing, and the log gains a line saying that no alert tool could show the warning. Today that machine leaves just the mutex line.

A few corners remain. A user who dismisses the zenity dialog within half a second with a key that makes it return nonzero would see the next tool as well; that is unlikely and harmless. A notify-send that hangs on a missing notification service counts as success, since it is still running when the wait ends, but nothing comes after it in the table, so only the extra log line is lost. If starting a tool throws, for example because the file is not executable, the exception is logged and the next one gets its turn.

On the Mac side the alert code moves into `ShowMacAlert` with its `try` block and its osascript call as they stand, so that the caller becomes a plain choice by platform. Windows and anything else match neither branch and still end after the mutex log line. The comment at the top of the file says that the alert is shown on macOS only, which stops being true, so it has to describe both platforms and name the Linux tools.

A test would best pin down `TryStartAlertTool`, since the fallback rests on it. On Linux, a path that does not exist should give false, `/usr/bin/true` should give true, `/usr/bin/false` should give false, and `/usr/bin/sleep` with an argument of 5 should give true well before the five seconds are over. The dialogs themselves need a look by hand on a GNOME and a KDE session, mainly to see that the Russian text wraps sensibly at the width given to zenity.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a second launch with the instance already running. OnSecondLaunch asks that instance
- * through GalvimexInstanceChannel to show itself; when TrySignalExisting fails, it logs and, on
- * macOS only, shows a warning alert through osascript. The first instance calls Listen with its
+ * through GalvimexInstanceChannel to show itself; when TrySignalExisting fails, it logs and shows
+ * a warning: through osascript on macOS, and on Linux through the first of zenity, kdialog and
+ * notify-send that works. Other systems only get the log. The first instance calls Listen with its
  * main window, and each signal is posted to the UI thread to show that window and, on macOS,
  * activate the app through Objective-C runtime calls.
  */
@@ -17,6 +18,18 @@
 {
     private static IDisposable? _listener;
     private const string LibObjC = "/usr/lib/libobjc.dylib";
+    private const int AlertToolWaitMs = 500;
+    private const string LinuxAlertTitle = "Приложение уже запущено";
+    private const string LinuxAlertMessage = "Работает другая копия приложения (возможно, старая или скрытая), но она не отвечает — поэтому новое окно не открылось. Закройте её: значок в системном трее → «Выход», или завершите её процесс в системном мониторе. Затем запустите приложение снова.";
+
+    // Tried in order: dialogs first because they stay until dismissed, the notification last.
+    // zenity reads its text as markup, so the message must stay free of '<' and '&'.
+    private static readonly (string Path, string[] Args)[] _linuxAlertTools =
+    {
+        ("/usr/bin/zenity", new[] { "--warning", "--width=420", "--title=" + LinuxAlertTitle, "--text=" + LinuxAlertMessage }),
+        ("/usr/bin/kdialog", new[] { "--title", LinuxAlertTitle, "--msgbox", LinuxAlertMessage }),
+        ("/usr/bin/notify-send", new[] { "--urgency=critical", LinuxAlertTitle, LinuxAlertMessage })
+    };
 
     [DllImport(LibObjC)]
     private static extern nint objc_getClass(string name);
@@ -42,10 +55,18 @@
         }
 
         Logging.SaveLog("TER: another instance holds the mutex but did not answer");
-        if (!OperatingSystem.IsMacOS())
+        if (OperatingSystem.IsMacOS())
         {
-            return;
+            ShowMacAlert();
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            ShowLinuxAlert();
+        }
+    }
+
+    private static void ShowMacAlert()
+    {
         try
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/osascript")
@@ -62,6 +83,18 @@
         {
             Logging.SaveLog(nameof(GalvimexInstanceSignal), ex);
         }
+    }
+
+    private static void ShowLinuxAlert()
+    {
+        foreach (var (path, args) in _linuxAlertTools)
+        {
+            if (TryStartAlertTool(path, args))
+            {
+                return;
+            }
+        }
+        Logging.SaveLog("No alert tool could show the second launch warning");
     }
 
     public static void Listen(MainWindow window)
@@ -85,6 +118,33 @@
         }, null);
     }
 
+    /// <summary>
+    /// Starts one alert tool and reports whether it took the message. An open dialog outlasts the
+    /// wait and a sent notification exits with 0; any other early exit means nothing was shown.
+    /// </summary>
+    private static bool TryStartAlertTool(string path, string[] args)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false };
+            foreach (var arg in args)
+            {
+                startInfo.ArgumentList.Add(arg);
+            }
+            using var process = System.Diagnostics.Process.Start(startInfo);
+            return process is not null && (!process.WaitForExit(AlertToolWaitMs) || process.ExitCode == 0);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog(nameof(GalvimexInstanceSignal), ex);
+            return false;
+        }
+    }
+
     private static void ActivateMacApp()
     {
         try
